The zone assertions in the geometry tests give poor evidence when they fail and can fail for the wrong reason. Enclosure stops at the first escaping sample, so a bad zone shows one point and hides how many others leak and which is worst. A polygon with a repeated corner makes the boundary distance come out as NaN, so a point lying right on the boundary is reported as outside. A zone that wastes vertices on repeated corners is also accepted. Failures should list all escapes with the worst first, repeated corners should not corrupt the distance, and a zone should be rejected for them.

Today `Encloses` walks the points and calls `Assert.True` for each one. The first point that is neither inside by the even-odd ray test in `Contains` nor within `tolerance` of the boundary ends the test. Its message names only that point. For a zone built from hundreds of sampled circle points, that says almost nothing. I cannot tell whether one corner is clipped by a hair or a whole side is missing. The message is also an interpolated string that calls `Distance` again for every point. So every sample pays for a second full pass over the edges, even when it passes.

The more serious flaw is in `Distance`. For each edge it projects the point with `((point - a) * edge) / edge.LengthSqrt` and clamps the result to [0, 1]. When two consecutive vertices coincide, the edge is the zero vector. Both the dot product and `LengthSqrt` are 0, so `t` is NaN, and `Math.Min` and `Math.Max` pass NaN through. That edge's distance is NaN, and `Enumerable.Min` over doubles returns NaN as soon as it meets one. Take the square (0,0), (1,0), (1,1), (1,1), (0,1) and the point (1.0000000001, 0.5) with tolerance 1e-9. `Contains` says outside. The true distance to the right side is 1e-10, but `Distance` returns NaN. `NaN <= tolerance` is false, so the assertion fails and reports "lies NaN outside". With the fix, the degenerate edge falls back to `t = 0`, which is just the distance to its vertex, 0.5 and change. The minimum is then the 1e-10 from the right side, and the point passes.

I keep the projection as it is and guard only the zero-length case. Dropping duplicate vertices from the point list before measuring would also work. But then the helper would be testing a polygon other than the one it was given, and `Contains` would still see the raw list. The guard is local and exact. A zero-length edge contributes the distance to its single point, which is already the correct answer for that segment.

For `Encloses` I gather every point that `Contains` rejects and compute its distance once. I keep those whose distance is not within tolerance, and I write that as `!(d <= tolerance)` so a NaN still counts as a failure, as it does today. Then I sort them by distance, largest first, and make a single assertion that the list is empty. The message gives the count, the tolerance and the five worst points, each in the same "(x, y) lies d outside" form the old message used, so the output still reads familiarly. Points that `Contains` accepts never reach `Distance` at all, which also removes the wasted second pass. The behaviour callers depend on does not change: a point passes if it is inside or within tolerance, and fails otherwise. The enclosure checks against `Circle.Points` with tolerance 1e-9 pass or fail exactly as before. Only the wording of a failure changes.

`IsZone` gains one check after the self-intersection test: the shortest edge of the zone must be longer than 1e-9. A zone is capped at `maxVertices` corners, so a repeated corner is a vertex the algorithm wasted. It also suggests the simplification step emitted a point twice. With the `Distance` guard in place, such a zone would otherwise slip through quietly. I measure the edge with `Length` on a vertex difference, which the file already uses, so I assume nothing about equality operators on `Vector2D`. The length is computed once and put into the message, so a failure shows how short the edge actually was. The wrap-around edge from the last vertex to the first is included, because a zone whose last point repeats its first is degenerate in the same way.

This does tighten `IsZone` for its callers. The path-encapsulation tests pass it zones built from sphere, lozenge and point-cloud samples. Those zones should have distinct corners, but that still has to be checked against the current outputs. If any of them repeats a vertex, the new failure exposes a real defect rather than a flaw in the test. The summary comment on `IsZone` lists what it checks, so I add the repeated-corner condition there to keep it true.

A test of the helper itself should pin down two things. First, a polygon with a doubled vertex still encloses a point just outside one side, within tolerance. Second, a deliberately shrunken polygon fails with a message whose first listed point is the farthest one and whose count matches the number of escapes.

@@ -21,24 +21,39 @@
             return centers.SelectMany(c => Enumerable.Range(0, 72).Select(k => c + new Vector2D(Math.Cos(k * Math.PI / 36), Math.Sin(k * Math.PI / 36)) * radius)).ToList();
         }
 
+        /// <summary>
+        /// Every point lies inside the polygon or within tolerance of its boundary. On failure the
+        /// message gives how many points escape and the worst few, farthest first.
+        /// </summary>
         public static void Encloses(Polygon2D polygon, IEnumerable<Vector2D> points, double tolerance)
         {
-            foreach (Vector2D point in points)
-            {
-                Assert.True(Contains(polygon, point) || Distance(polygon, point) <= tolerance, $"({point.X}, {point.Y}) lies {Distance(polygon, point)} outside");
-            }
+            List<(Vector2D Point, double Distance)> outside = points
+                .Where(point => !Contains(polygon, point))
+                .Select(point => (Point: point, Distance: Distance(polygon, point)))
+                .Where(miss => !(miss.Distance <= tolerance))
+                .OrderByDescending(miss => miss.Distance)
+                .ToList();
+            Assert.True(outside.Count == 0, $"{outside.Count} point(s) lie more than {tolerance} outside: " + string.Join(", ", outside.Take(5).Select(miss => $"({miss.Point.X}, {miss.Point.Y}) lies {miss.Distance} outside")));
         }
 
         /// <summary>
-        /// At most maxVertices corners, no crossing, every sample enclosed, and an area below 1.5
-        /// times that of the samples' hull.
+        /// At most maxVertices corners, no repeated corner, no crossing, every sample enclosed, and
+        /// an area below 1.5 times that of the samples' hull.
         /// </summary>
         public static void IsZone(SimplePolygon2D zone, int maxVertices, List<Vector2D> samples)
         {
             Assert.InRange(zone.Points.Count, 3, maxVertices);
             Assert.False(zone.IsSelfIntersecting());
+            double shortestEdge = ShortestEdge(zone);
+            Assert.True(shortestEdge > 1e-9, $"zone repeats a corner; its shortest edge is {shortestEdge} long");
             Encloses(zone, samples, 0.003);
             Assert.InRange(zone.Area, 0, 1.5 * ConvexHull2D.CalculateConvexHull2D(samples).Area);
+        }
+
+        private static double ShortestEdge(Polygon2D polygon)
+        {
+            List<Vector2D> p = polygon.Points;
+            return Enumerable.Range(0, p.Count).Min(i => (p[(i + 1) % p.Count] - p[i]).Length);
         }
 
         private static bool Contains(Polygon2D polygon, Vector2D point)
@@ -62,7 +77,8 @@
             {
                 Vector2D a = p[i];
                 Vector2D edge = p[(i + 1) % p.Count] - a;
-                double t = Math.Max(0, Math.Min(1, ((point - a) * edge) / edge.LengthSqrt));
+                double lengthSqrt = edge.LengthSqrt;
+                double t = lengthSqrt > 0 ? Math.Max(0, Math.Min(1, ((point - a) * edge) / lengthSqrt)) : 0;
                 return (a + edge * t - point).Length;
             });
         }
